The active contracts view only lets the user rank futures. The contract kind list has a single entry, although the filtering already knows most call and put combinations, so that part is out of reach. Users should be able to pick the most active calls or the most active puts for index, stock and currency underlyings. The list should keep taking in matching contracts as updates arrive, as it does for futures. A saved options choice, including its instrument family, should come back when the view is reopened. Futures behaviour and existing saved choices must stay as they are.

The control already carries most of an options feature that nobody can reach. InitComponent puts exactly one entry, "Most Active Contracts", into cboAControls and selects index 0. ValidateCondition nevertheless has branches for _cbAControl equal to 1, which accept CE and CA, and for _cbAControl equal to 2, which accept PE and PA. With one entry in the combo the selected index never gets to 1 or 2, so those branches are idle.

Adding two entries is therefore the visible part of the work, but on its own it would expose three gaps. The branches do not cover every pair, live updates know nothing about options, and the restore order in SetControls loses the saved family as soon as the saved kind is not the default one. Each of these is harmless today only because the kind never changes, so they belong in the same piece of work.

The missing pair is calls on an index. The put side has a branch for _cbType 0 that asks for stock type "I", while the call side starts at _cbType 1. Take a token with stock type "I", option type "CE" and the selected market name, with _cbAControl 1 and _cbType 0. Under the present lines no branch accepts that pair, so the token never enters _final and the grid would come up empty. The same token with option type "PE" and _cbAControl 2 is accepted. A user who picks calls and leaves the family on its first position would get nothing, which looks like a broken feature.

I could fill that hole with a sixth copy of the loop. The five option loops differ only in the pair of option codes and in the stock type and asset class they expect, and the omission is the kind of slip that such copying invites. Live updates need exactly the same decision, too, so copying would mean writing six conditions twice. I prefer one predicate, IsSelectedOption, which takes a token and answers for the captured kind, family and market. ValidateCondition then needs a single options branch that loops over _dTok.

Inside the predicate the checks match the old ones. The market name must equal _selMarketItem, kind 1 needs CE or CA, kind 2 needs PE or PA, and any other kind returns false. Family 0 needs stock type "I", family 1 needs "S" with asset class "EQT", and family 2 needs "S" with "CUR". For the five pairs that had a branch the accepted tokens are the same, since only the order of the conditions differs. The index call from the example above now passes, because kind 1 accepts "CE" and family 0 accepts "I".

I leave the futures branches alone. They could be folded into the same predicate, and the result would be tidier, but futures are the part people use today and this request gives no reason to disturb them. Limiting the predicate to options also keeps its name honest and its body short enough to check by eye.

Family 3 stays unsupported for options. The existing option branches have no commodity case, so there is no established rule to extend, and the predicate returns false for it. The summary of ValidateCondition uses calls with type 0 as its example of an uncovered pair. That example becomes wrong, so it has to move to calls with type 3, which does still leave _final empty.

TSUpdate is the second gap. Its summary says it adds a token that matches the futures filter, and the last condition in its chain requires _cbAControl 0 together with option type "XX". With calls selected, an option that starts trading after Go would never join the list, and the ranking would cover only the contracts found on the first pass. One more condition at the end of the chain, using IsSelectedOption, closes this. When futures are selected the predicate returns false, so a token that the futures conditions reject is still rejected.

The live path does not look at total volume or at membership of _ft, and I keep that for options as well. An update for a token is a fair sign of activity, and ranking by contract count follows through Filter anyway. Treating options more strictly than futures here would be a difference without a visible reason. The summary should say that neither filter makes those checks.

The third gap is in SetControls. It assigns cboType first and cboAControls last, and the comment there admits that a changed index makes the handler rebuild cboType and select index 0. Suppose the stored text is "M1,Stock Options,Most Active Puts". At the moment cboType is assigned it still holds the futures families filled in by InitComponent, so the text finds no match. Once the puts entry exists, selecting it then rebuilds the list and lands on its first family, and the stock choice is gone.

Assigning cboAControls first solves this without touching the stored text. The handler runs, the family list is the one for options, which probably contains the name that was saved from it, and the later assignment finds it. For stored text such as "M1,Stock Futures,Most Active Contracts" the kind is already at index 0, so nothing is rebuilt and "Stock Futures" is selected as before. The three parts keep their order in storage, and the new entry texts contain no comma, which matters because the text is split on commas.

The position of the entries carries meaning, because _cbAControl is compared with 0, 1 and 2. "Most Active Contracts" therefore has to stay first, followed by "Most Active Calls" and "Most Active Puts", and a short comment beside them should say so. The default selection remains index 0. The form that creates the control with new MAContrats(true) needs no change, as no constructor is affected.

Two things remain to be checked outside this logic. An options family can hold many more contracts than a futures family, so the ranking done in Filter on the first pass may take noticeably longer; it probably runs in the background, but it is worth trying on a busy market. Rows for one underlying may also differ only by strike, so it should be confirmed that users can show the strike and option type columns if they are not displayed by default.

Tests should pin the predicate through the list it produces. For both kinds and families 0, 1 and 2, one matching token should appear, while a token of the opposite kind, one from another market and one with "XX" should not. A separate case should send an update for an unlisted call after calls on an index are applied and expect it to be taken in, then repeat it with futures selected and expect it to be left out. A last case should save puts with the stock family, reload and expect both choices back, next to a futures choice that restores as it does now.

@@ -172,10 +172,11 @@
             if (s.Length < 3)
                 return;
             cbomarkets.SelectedItem = s[0];
+            // cboAControls is assigned before cboType. If this changes its index, its handler
+            // rebuilds cboType and selects index 0, so the saved type has to be looked up
+            // afterwards, in the list that belongs to the restored contract kind.
+            cboAControls.SelectedItem = s[2];
             cboType.SelectedItem = s[1];
-            // cboAControls is assigned last. If this changes its index, its handler rebuilds
-            // cboType and selects index 0, replacing the type restored just above.
-            cboAControls.SelectedItem = s[2];
         }
 
 
@@ -232,7 +233,11 @@
             if (cbomarkets.Items.Count > LoginManager.SetDefaultExchangeID)
                 cbomarkets.SelectedIndex = LoginManager.SetDefaultExchangeID;
             cboAControls.Items.Clear();
+            // The item order fixes the _cbAControl values: 0 futures, 1 calls, 2 puts. The texts
+            // must not contain a comma, because SaveControls joins the choices with commas.
             cboAControls.Items.Add("Most Active Contracts");
+            cboAControls.Items.Add("Most Active Calls");
+            cboAControls.Items.Add("Most Active Puts");
             cboAControls.SelectedIndex = 0;
             cboType.Items.Clear();
             // The item order fixes the _cbType values 0 to 3 that the filters in ValidateCondition
@@ -352,8 +357,8 @@
         }
 
         /// <summary>
-        /// Adds a token that is not yet listed if it matches the futures filter for the captured
-        /// selection. This filter does not check total volume or _ft membership. Filter runs even
+        /// Adds a token that is not yet listed if it matches the futures or option filter for the
+        /// captured selection. Neither checks total volume or _ft membership. Filter runs even
         /// when the token was already listed, so changed contract counts re-rank the rows.
         /// </summary>
         private void TSUpdate(int t)
@@ -382,6 +387,8 @@
                     }
                     else if (_cbAControl == 0 && _cbType == 3 && Symbols.Symbols.MarketName(t) == _selMarketItem && st == "S" &&
                              ot == "XX" && Symbols.Symbols.AssetClass(t) == "COM") _final.Add(t);
+                    else if (IsSelectedOption(t))
+                        _final.Add(t);
                 }
                 catch (Exception ex)
                 {
@@ -393,8 +400,9 @@
         /// <summary>
         /// Rebuilds _final from _ft in two passes. The first keeps contracts with positive total
         /// volume, and the second keeps those matching the captured control/type pair and the
-        /// selected market name. A pair with no branch below, such as calls with type 0, leaves
-        /// _final empty.
+        /// selected market name. Futures are matched by the branches below and options by
+        /// IsSelectedOption. A pair that neither covers, such as calls with type 3, leaves _final
+        /// empty.
         /// </summary>
         private void ValidateCondition()
         {
@@ -443,65 +451,46 @@
                             Symbols.Symbols.AssetClass(item) == "COM" && Symbols.Symbols.MarketName(item) == _selMarketItem)
                             _final.Add(item);
                 }
-                else if (_cbAControl == 1 && _cbType == 1)
+                // Option branch: calls and puts of every family share one filter with TSUpdate.
+                else if (_cbAControl == 1 || _cbAControl == 2)
                 {
                     foreach (var item in _dTok)
-                    {
-                        var ot = Symbols.Symbols.OPType(item);
-                        if (ot == "CE" || ot == "CA")
-                            if (Symbols.Symbols.SType(item) == "S" && Symbols.Symbols.AssetClass(item) == "EQT" &&
-                                Symbols.Symbols.MarketName(item) == _selMarketItem)
-                                _final.Add(item);
-                    }
-                }
-                else if (_cbAControl == 1 && _cbType == 2)
-                {
-                    foreach (var item in _dTok)
-                    {
-                        var ot = Symbols.Symbols.OPType(item);
-                        if (ot == "CE" || ot == "CA")
-                            if (Symbols.Symbols.SType(item) == "S" && Symbols.Symbols.AssetClass(item) == "CUR" &&
-                                Symbols.Symbols.MarketName(item) == _selMarketItem)
-                                _final.Add(item);
-                    }
-                }
-                else if (_cbAControl == 2 && _cbType == 0)
-                {
-                    foreach (var item in _dTok)
-                    {
-                        var ot = Symbols.Symbols.OPType(item);
-                        if (ot == "PE" || ot == "PA")
-                            if (Symbols.Symbols.SType(item) == "I" && Symbols.Symbols.MarketName(item) == _selMarketItem)
-                                _final.Add(item);
-                    }
-                }
-                else if (_cbAControl == 2 && _cbType == 1)
-                {
-                    foreach (var item in _dTok)
-                    {
-                        var ot = Symbols.Symbols.OPType(item);
-                        if (ot == "PE" || ot == "PA")
-                            if (Symbols.Symbols.SType(item) == "S" && Symbols.Symbols.AssetClass(item) == "EQT" &&
-                                Symbols.Symbols.MarketName(item) == _selMarketItem)
-                                _final.Add(item);
-                    }
-                }
-                else if (_cbAControl == 2 && _cbType == 2)
-                {
-                    foreach (var item in _dTok)
-                    {
-                        var ot = Symbols.Symbols.OPType(item);
-                        if (ot == "PE" || ot == "PA")
-                            if (Symbols.Symbols.SType(item) == "S" && Symbols.Symbols.AssetClass(item) == "CUR" &&
-                                Symbols.Symbols.MarketName(item) == _selMarketItem)
-                                _final.Add(item);
-                    }
+                        if (IsSelectedOption(item))
+                            _final.Add(item);
                 }
                 Filter();
             }
             catch (Exception ex)
             {
                 Logs.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the token is an option of the captured control/type pair in the selected
+        /// market. Calls are CE/CA and puts are PE/PA. It is always false while futures are
+        /// selected, and for type 3, which has no option family.
+        /// </summary>
+        private bool IsSelectedOption(int t)
+        {
+            if (Symbols.Symbols.MarketName(t) != _selMarketItem)
+                return false;
+            var ot = Symbols.Symbols.OPType(t);
+            var isCall = _cbAControl == 1 && (ot == "CE" || ot == "CA");
+            var isPut = _cbAControl == 2 && (ot == "PE" || ot == "PA");
+            if (!isCall && !isPut)
+                return false;
+            var st = Symbols.Symbols.SType(t);
+            switch (_cbType)
+            {
+                case 0:
+                    return st == "I";
+                case 1:
+                    return st == "S" && Symbols.Symbols.AssetClass(t) == "EQT";
+                case 2:
+                    return st == "S" && Symbols.Symbols.AssetClass(t) == "CUR";
+                default:
+                    return false;
             }
         }
 
